The Send Trap editor accepts required fields that contain only spaces. An IP address, community, enterprise OID, trap number, timestamp, remote port, engine ID, auth user or privacy password made of blanks passes validation, so the activity is saved and fails only when it runs. Only the auth password rejects whitespace today. Every required field should reject whitespace-only input and show its usual "empty" message.

Editor_ActivityValidating starts with args.IsValid set to false and returns early on the first field that fails. Each required text field is checked with string.IsNullOrEmpty on its Text. The only exception is the auth password, which uses string.IsNullOrWhiteSpace on txtPassword.Password, and a comment says so outright: whitespace counts as empty there, while the other fields reject only an empty string. The result is uneven. A user who types a space into txtIP, or leaves a stray blank in txtRemortPort, passes every check. The activity is saved with a value that cannot be a host or a port, and the mistake shows up only when the trap is sent.

I want every required field to behave like the auth password does now. Whitespace-only input should be rejected with the message that field already uses for empty input: R.ErrorIPEmpty, R.ErrorCommunityEmpty, R.ErrorEnterpriseEmpty, R.ErrorTrapEmpty, R.ErrorTimeoutspecificEmpty, R.ErrorRemortPortEmpty, R.ErrorEngineIDEmpty, R.ErrorAuthUserEmpty and R.ErrorPrivacyPassEmpty. These messages already describe the situation well, because from the user's point of view a field of blanks is empty. No new resource strings are needed, and the order of checks and the conditions that gate them stay exactly as they are. That includes the enterprise-specific gate on the trap number, the CutomTimeStamp gate on the timeout, and the Version3 and protocol gates on the credentials.

I considered pulling the checks into a helper that takes the control and message. But the controls are passed straight to Validate, whose parameter type is probably a base control type. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place is the smallest change that cannot disturb that call. It also keeps the method readable as the same list of checks. The comment that explains the auth password as the odd one out becomes false, so I replace it with one note near the top of the method saying that whitespace-only text counts as empty in every required field.

Take txtIP.Text = "   " as an example. Today string.IsNullOrEmpty returns false, so the condition passed to Validate is true and the check passes. With the new check, IsNullOrWhiteSpace returns true, the condition is false, Validate reports R.ErrorIPEmpty, and the method returns with args.IsValid still false. A normal value such as "10.0.0.1" gives the same result before and after. A privacy password of a single space is likewise rejected now, matching the auth password.

Values with content and surrounding blanks, such as " 161 ", still pass. Nothing here trims what the binder saves, and that stays out of scope. A test should set each required field to spaces under the version and protocol settings that enable its check, and confirm that args.IsValid ends up false. It should also confirm that the same fields with real values still validate. The existing binding test for the pane does not depend on validation, so it is unaffected.

@@ -41,21 +41,23 @@
             // every check, including oeEditor, sets it true.
             args.IsValid = false;
 
-            if (!Validate(txtIP, !string.IsNullOrEmpty(txtIP.Text),
+            // Whitespace alone counts as empty in every required field, so a value made only of
+            // blanks is rejected with that field's usual "empty" message.
+            if (!Validate(txtIP, !string.IsNullOrWhiteSpace(txtIP.Text),
                 R.ErrorIPEmpty))
                 return;
 
-            if (!Validate(txtCommunity, !string.IsNullOrEmpty(txtCommunity.Text),
+            if (!Validate(txtCommunity, !string.IsNullOrWhiteSpace(txtCommunity.Text),
                 R.ErrorCommunityEmpty))
                 return;
 
-            if (!Validate(txtVarName, !string.IsNullOrEmpty(txtVarName.Text),
+            if (!Validate(txtVarName, !string.IsNullOrWhiteSpace(txtVarName.Text),
                 R.ErrorEnterpriseEmpty))
                 return;
             // The trap-specific number is required only for enterprise-specific traps.
             if (Binder.GenericType == AutoMate.Plugins.SNMP.Actions.GenericType.EnterpriseSpecific)
             {
-                if (!Validate(txtTrapSpecificNo, !string.IsNullOrEmpty(txtTrapSpecificNo.Text),
+                if (!Validate(txtTrapSpecificNo, !string.IsNullOrWhiteSpace(txtTrapSpecificNo.Text),
                     R.ErrorTrapEmpty))
                     return;
             }
@@ -63,28 +65,26 @@
 
             if (Binder.CutomTimeStamp)
             {
-                if (!Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text),
+                if (!Validate(txtTimeout, !string.IsNullOrWhiteSpace(txtTimeout.Text),
                     R.ErrorTimeoutspecificEmpty))
                     return;
             }
-            if (!Validate(txtRemortPort, !string.IsNullOrEmpty(txtRemortPort.Text),
+            if (!Validate(txtRemortPort, !string.IsNullOrWhiteSpace(txtRemortPort.Text),
                     R.ErrorRemortPortEmpty))
                 return;
 
             if (Binder.VersionType == VersionType.Version3)
             {
-                if (!Validate(txtEngineID, !string.IsNullOrEmpty(txtEngineID.Text),
+                if (!Validate(txtEngineID, !string.IsNullOrWhiteSpace(txtEngineID.Text),
                     R.ErrorEngineIDEmpty))
                     return;
 
                 if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
                 {
-                    if (!Validate(txtAuthUser, !string.IsNullOrEmpty(txtAuthUser.Text),
+                    if (!Validate(txtAuthUser, !string.IsNullOrWhiteSpace(txtAuthUser.Text),
                         R.ErrorAuthUserEmpty))
                         return;
 
-                    // Whitespace alone counts as empty for the auth password, but the other fields
-                    // reject only an empty string.
                     if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password),
                         R.ErrorAuthPassEmpty))
                         return;
@@ -92,7 +92,7 @@
                     // The privacy password is checked only when authentication is also enabled.
                     if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
                     {
-                        if (!Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password),
+                        if (!Validate(txtPrivacyPass, !string.IsNullOrWhiteSpace(txtPrivacyPass.Password),
                             R.ErrorPrivacyPassEmpty))
                             return;
                     }
